Tidy up the repeated handler code for the item tip buttons. Many handlers that only close the tip and open a window, at most with a fixed starting tab, spell out the same steps each time. The ShenShou wear and take-off handlers are also full copies that differ in one flag. A fix to either sequence has to be made in every copy, and a missed one is easy to overlook. Each of these sequences should exist once, with every button doing exactly what it does today: same windows, same starting tabs, same messages, and the same order of steps. Handler names must not change.

The handlers in question fall into two groups. The first closes the tip through ClosePopUI and then opens a window through UIManager.ShowUI, sometimes storing a value with UIManager.AddCacheUIInfoToUI in between. The second is the ShenShou pair, which closes the tip, checks the selected item and sends a CG_EquipShenShouItem_Ask. In both groups the bodies are written out in full every time, although only a window id, a number or a flag differs.

Seven handlers do nothing beyond closing and showing: ShoutBtnOnClick, WorldBossBtnClick after its early return, ShowChangeMenPaiUI, ShowChangeNameUI, ZhanJiaSellBtnOnClick, ZhanJiaDecomposeBtnOnClick and WarPetEquipedStrengthenBtnOnClick. Three more add a fixed cached value: TianFuBtnClick with 5 * 1000, ShowShenShouAddSelectCountPanel with 11, and ShenShouQHBtnOnClick with the Strengthen tab times ten. That makes ten places where the same order has to be kept by hand.

The cached form is the more awkward one, because it names the window twice. AddCacheUIInfoToUI and ShowUI both take UIInfo.ShenShouUI, for instance, and nothing ties the two together. Someone copying the block for a new button can change one and forget the other, which would store a value for one window and open a different one. Taking the id once removes that possibility.

The ShenShou pair is the plainest copy. ShenShouEnEquipedBtnOnClick and ShenShouUnEquipedBtnOnClick have the same close, the same null check, the same Id from m_nShenShouUnitId and the same Guid from the selected item. Only IsUnEquip differs, false in one and true in the other. The message already models wearing and taking off as one request with a flag, so one method taking that flag fits it directly.

For the windows I add two overloads of CloseTipAndShowUI. One takes the window id, closes the tip and shows the window. The other also takes a cached number and stores it between those two steps. I prefer two overloads to one method with an optional value, because an optional value would need a marker for "nothing to cache", and any number chosen for that could one day be a real tab value.

The id parameter is an int. UIInfo.TipsBtnItem is declared as a const int, and the other UIInfo members are probably declared the same way, so passing them through an int parameter should compile unchanged. The cached values at the three call sites are integer expressions as well: 5 * 1000, 11, and an explicit int cast times ten. If some window id turned out to have another type, the compiler would say so at once.

I keep the cached overload to handlers whose value is a constant, and that is deliberate. An argument is evaluated before the called method runs, so a value read from the selected item or from the tip's own fields would be read before ClosePopUI instead of after it. With constants the moment of evaluation cannot matter. A handler that works its value out at click time should go on closing the tip first and reading afterwards.

The early returns in TianFuBtnClick and WorldBossBtnClick stay in those handlers, above the new call. They run before the tip is closed, so a handler that stops there leaves the tip as it is. Pulling that check into the shared method would need another flag and would hide the difference between gated and ungated buttons, which is worth seeing at the handler. The shared method therefore covers only what happens once the jump is allowed.

For the ShenShou pair I add EquipSelectShenShouItem with an isUnEquip parameter. It closes the tip first and tests m_SelectShenShouItem afterwards, in the present order. That order matters if ClosePopUI ever touches the selection: testing earlier and using the item later could then meet a null. Reading the field inside the method, rather than taking the item as an argument, keeps the same safety.

Take the ShenShou case with m_nShenShouUnitId at 3 and a selected item whose Guid is 5001. Today the wear button sends Id 3, Guid 5001, IsUnEquip false, and the take-off button sends the same with IsUnEquip true. With the shared method the wear button passes false and the take-off button passes true, and both values land in ask.IsUnEquip, so the two messages are identical to the present ones. With nothing selected, both versions close the tip and send nothing.

Take the talent button next. Today it closes the tip, stores 5000 for UIInfo.SkillRoot and shows that window. Under the new lines it calls CloseTipAndShowUI with UIInfo.SkillRoot and 5 * 1000, which closes, stores 5000 and shows, in that order. The strengthen button is similar: its comment gives the cached number as 20, and the same expression is still passed, so the window receives 20 and opens on the same tab.

I considered folding the ShenShou sell and abandon actions into the same shared method, since they sit in the same region. They are separate actions and probably use other message types, so a common method would need delegates or generics to save very little. I leave them alone. The two ZhanJia window buttons and the war pet strengthen button need no method of their own either, because the plain overload already fits them.

All handler names and their GameObject parameter stay, because the class is partial and the buttons are probably wired to these methods in another part of it. The new methods are private, so nothing outside the class gains a new entry point. CommonEquipTipsUILogic compares a transform's name with the text "TipsBtnItem", and that does not depend on any of this. The existing comments on the talent and strengthen handlers remain true, since the tab values do not move.

A test should pin down the order of calls and the values. For a plain jump it should see the tip closed and then the right window shown, with nothing cached. For the three cached jumps it should see close, cache, show, with 5000, 11 and the Strengthen tab times ten against the right window. For the ShenShou pair it should check both values of IsUnEquip, and that no message goes out when the selection is null. If these classes are hard to drive outside the client, clicking each of the twelve buttons once covers the same ground.

@@ -10,6 +10,26 @@
 {
     #region 物品使用
     /// <summary>
+    /// Closes the tip and opens a window.
+    /// </summary>
+    private void CloseTipAndShowUI(int uiId)
+    {
+        ClosePopUI();
+        UIManager.ShowUI(uiId);
+    }
+
+    /// <summary>
+    /// Closes the tip and opens a window with a cached value that tells it where to start. The
+    /// value is evaluated before the tip closes, so pass only fixed values here.
+    /// </summary>
+    private void CloseTipAndShowUI(int uiId, int cacheInfo)
+    {
+        ClosePopUI();
+        UIManager.AddCacheUIInfoToUI(uiId, cacheInfo);
+        UIManager.ShowUI(uiId);
+    }
+
+    /// <summary>
     /// Uses the selected item once.
     /// </summary>
     private void UsedBtnOnClick(GameObject go)
@@ -48,9 +68,7 @@
         {
             return;
         }
-        ClosePopUI();
-        UIManager.AddCacheUIInfoToUI(UIInfo.SkillRoot, 5 * 1000);
-        UIManager.ShowUI(UIInfo.SkillRoot);
+        CloseTipAndShowUI(UIInfo.SkillRoot, 5 * 1000);
     }
 
     /// <summary>
@@ -58,8 +76,7 @@
     /// </summary>
     private void ShoutBtnOnClick(GameObject go)
     {
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.ShoutMessageUI);
+        CloseTipAndShowUI(UIInfo.ShoutMessageUI);
     }
 
     /// <summary>
@@ -78,20 +95,17 @@
         {
             return;
         }
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.WorldBossUI);
+        CloseTipAndShowUI(UIInfo.WorldBossUI);
     }
 
     private void ShowChangeMenPaiUI(GameObject go)
     {
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.ChangeMenPaiUI);
+        CloseTipAndShowUI(UIInfo.ChangeMenPaiUI);
     }
 
     private void ShowChangeNameUI(GameObject go)
     {
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.TipChangeName);
+        CloseTipAndShowUI(UIInfo.TipChangeName);
     }
 
     /// <summary>
@@ -113,9 +127,7 @@
     /// </summary>
     private void ShowShenShouAddSelectCountPanel(GameObject go)
     {
-        ClosePopUI();
-        UIManager.AddCacheUIInfoToUI(UIInfo.ShenShouUI, 11);
-        UIManager.ShowUI(UIInfo.ShenShouUI);
+        CloseTipAndShowUI(UIInfo.ShenShouUI, 11);
     }
 
     /// <summary>
@@ -132,7 +144,10 @@
     #endregion
 
     #region 神兽装备
-    private void ShenShouEnEquipedBtnOnClick(GameObject go)
+    /// <summary>
+    /// Puts the selected equipment on the current ShenShou, or takes it off.
+    /// </summary>
+    private void EquipSelectShenShouItem(bool isUnEquip)
     {
         ClosePopUI();
         if (m_SelectShenShouItem == null)
@@ -142,22 +157,18 @@
         CG_EquipShenShouItem_Ask ask = new CG_EquipShenShouItem_Ask();
         ask.Id = m_nShenShouUnitId;
         ask.Guid = m_SelectShenShouItem.Guid;
-        ask.IsUnEquip = false;
-        NetworkSystem.Instance.SendMessage(ask);
+        ask.IsUnEquip = isUnEquip;
+        NetworkSystem.Instance.SendMessage(ask);
+    }
+
+    private void ShenShouEnEquipedBtnOnClick(GameObject go)
+    {
+        EquipSelectShenShouItem(false);
     }
 
     private void ShenShouUnEquipedBtnOnClick(GameObject go)
     {
-        ClosePopUI();
-        if (m_SelectShenShouItem == null)
-        {
-            return;
-        }
-        CG_EquipShenShouItem_Ask ask = new CG_EquipShenShouItem_Ask();
-        ask.Id = m_nShenShouUnitId;
-        ask.Guid = m_SelectShenShouItem.Guid;
-        ask.IsUnEquip = true;
-        NetworkSystem.Instance.SendMessage(ask);
+        EquipSelectShenShouItem(true);
     }
 
     /// <summary>
@@ -165,9 +176,7 @@
     /// </summary>
     private void ShenShouQHBtnOnClick(GameObject go)
     {
-        ClosePopUI();
-        UIManager.AddCacheUIInfoToUI(UIInfo.ShenShouUI, (int)ShenShouUIRoot.ShenShouTabType.Strengthen * 10);
-        UIManager.ShowUI(UIInfo.ShenShouUI);
+        CloseTipAndShowUI(UIInfo.ShenShouUI, (int)ShenShouUIRoot.ShenShouTabType.Strengthen * 10);
     }
 
     private void ShenShouSellBtnOnClick(GameObject go)
@@ -286,14 +295,12 @@
 
     private void ZhanJiaSellBtnOnClick(GameObject go)
     {
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.ZhanJiaSellUI);
+        CloseTipAndShowUI(UIInfo.ZhanJiaSellUI);
     }
 
     private void ZhanJiaDecomposeBtnOnClick(GameObject go)
     {
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.ZhanJiaDecomposeUI);
+        CloseTipAndShowUI(UIInfo.ZhanJiaDecomposeUI);
     }
     #endregion
 
@@ -342,8 +349,7 @@
 
     private void WarPetEquipedStrengthenBtnOnClick(GameObject go)
     {
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.CombatPetEquipStrengthenPanel);
+        CloseTipAndShowUI(UIInfo.CombatPetEquipStrengthenPanel);
     }
 
     /// <summary>
